The horizontal bar on the payment breakdown tab does not always match the cards beneath it. For the provider whose investment performance is withheld, that performance still counts towards the total, so the segments stop short of the full bar. A negative amount gives its segment a negative width and can push others past the full width, and amounts that cancel out make building the tab fail with a division by zero. The segments should always fill the bar exactly, each in proportion to the size of its amount whatever its sign. Cards, colours, order and every other bar should stay as they are.

The bar and the cards are meant to be two views of one set of amounts, but the present code keeps them in separate lists. For each non-zero amount, CreateBreakdownDetailSection adds a HorizontalBarSegmentViewModel to segments and a card to dataPoints, and the width of each segment is the amount divided by pensionComponentTotal. That total comes from a separate method, GetPensionComponentTotal, which knows nothing about which segments are drawn. The trouble starts there.

GetPensionComponentTotal sums the five contribution amounts and adds investment performance whenever it is at least 0.1. The segment for performance has a stricter condition: it also needs at least one other segment, and a provider whose performance is not withheld. For the withheld provider, the denominator therefore includes an amount that never gets a segment. Nothing fails, but the bar is short.

The numbers in the existing comment show it. With NetPaidIn 800, TaxRelief 200 and performance 500, the total is 1500. Where performance is shown, the widths are about 0.533, 0.133 and 0.333, which is right. Where it is withheld, the last one is missing and the bar covers about 0.667 of its width. Under the new rule the total is 1000 in that case, the widths are 0.8 and 0.2, and the bar is full.

The second weakness is sign. Every block tests its amount against zero with an inequality, so a negative amount gets a segment as well as a card. Negative amounts are evidently expected, since the paid-in label already treats zero or negative tax relief as its own case. Take NetPaidIn 1000, Other -200 and performance 100: the total is 900 and the widths are about 1.111, -0.222 and 0.111. They add up to one, but no bar can draw the first two sensibly.

The third is the worst form of the second. With NetPaidIn 100, Other -100 and performance below 0.1, the total is zero, and decimal division by zero throws DivideByZeroException instead of giving infinity as float would. The exception leaves the method before any card is emitted, so this combination of ordinary-looking amounts probably costs the user the whole tab and not just the bar.

All three have one cause: the denominator is worked out independently of what is drawn. I could patch GetPensionComponentTotal by giving it the provider condition, but that would be a second copy of the rule for showing performance, and it already carries its own 0.1 literal in place of the named threshold. Two copies of a rule are how this drift came about. I would rather derive the total from the segments themselves, so that there is no second rule to keep in step.

That means an amount has to stay with its colour and its card until all of them are known. I introduce a small private type, BreakdownSegment, holding those three things, and segments becomes a list of it. Each block adds a single entry in place of one segment and one card, so the two can no longer get out of step. Keeping the name segments also means that the condition on performance, which asks whether any segment exists, reads and behaves as before.

Once the list is complete, CreateHorizontalBar sums the magnitudes and divides each magnitude by that sum. The withheld performance is never in the list, so it is never in the total. For the mixed example the total is 1300 and the widths become about 0.769, 0.154 and 0.077. For the cancelling pair the total is 200 and each segment takes 0.5. An entry exists only for a non-zero amount, or for performance of at least 0.1, so a non-empty list always has a total above zero.

I considered leaving negative amounts out of the bar. That also gives valid widths, but it leaves a coloured card with no matching segment, and it changes a case that works today: NetPaidIn -800 and TaxRelief -200 with performance under the threshold give 0.8 and 0.2, because both signs cancel in the division. With magnitudes that result is the same. The sign is not lost to the user either, since the cards still receive the signed amount.

Bars that are right today must not move. When every contribution is zero or positive and performance is shown or is below the threshold, the sum of magnitudes is the same sum as before, in the same order, so the quotients are identical. Performance below 0.1, including negative performance, stays out of the bar and out of the denominator, as it does now.

The rounding of the ends moves along with the bar and keeps its rules. A lone segment has both ends rounded; with several, the first is rounded only at its start and the last only at its end. I keep the explicit false assignments and leave the middle segments alone, because I do not want to rely on what the view model defaults to. That check still has to run on the finished segments, which is why it belongs beside the width calculation.

The cards themselves keep their titles, links, icons, margins and actions, and they still follow the bar in the same order. The card for other payments has two forms, with and without a link, so I choose the card first and add a single entry afterwards; otherwise the amount and colour would be repeated in both branches. The bar and the cards are still emitted together or not at all, so code that looks for a bar to decide what else to show sees one in the same cases.

The operation is registered in the container against its section interface, and neither its constructor nor the model changes, so that registration and what callers pass are unaffected. The description at the top of the file says that widths are each amount divided by a common total, which is too loose now that the total and the sign have a precise meaning, so I reword that sentence to state the rule.

Tests should pin the widths, with a small tolerance because they are floats. I would cover the 800, 200 and 500 case for both kinds of provider, the mixed case with -200, the cancelling pair that throws today, and the all-negative pair that must keep 0.8 and 0.2. Each should also assert that the widths sum to one and that there are as many segments as contribution and positive-performance cards. One single-amount case should check a full-width segment with both ends rounded.

@@ -4,9 +4,10 @@
  * elements followed by the single-payment elements. Every private builder reads that shared field,
  * so each call replaces the data for all of them. Investment performance is the fund value minus
  * the five contribution amounts, rounded to two places. The ±0.1 thresholds decide whether
- * performance appears as a bar segment, a rising card, a falling card or a card with no icon. Bar
- * segment widths are each non-zero amount divided by a common total, and colours cycle through the
- * model's hex list.
+ * performance appears as a bar segment, a rising card, a falling card or a card with no icon. Each
+ * bar segment is as wide as the size of its amount, whatever its sign, divided by the sizes of all
+ * the amounts drawn in the bar, so the segments always fill it. Colours cycle through the model's
+ * hex list.
  */
 using System;
 using System.Collections.Generic;
@@ -193,25 +194,21 @@
     private IEnumerable<ElementViewModel> CreateBreakdownDetailSection()
     {
       var viewModels = new List<ElementViewModel>();
-      var segments = new List<HorizontalBarSegmentViewModel>();
-      var dataPoints = new List<ElementTitleValueCardViewModel>();
+      // Each entry carries both its share of the bar and its card, so the two cannot drift apart.
+      // Widths are only worked out once the list is complete.
+      var segments = new List<BreakdownSegment>();
 
       // Decides whether a performance segment is allowed and whether the Other card gets a popup
       // link.
       var isMyMoney = _context.Product.IsPensionWithProvider("MyMoney");
 
-      // This total is the shared denominator for segment widths. Example: NetPaidIn 800, TaxRelief
-      // 200 and performance 500 give a total of 1500, so the widths are about 0.533, 0.133 and
-      // 0.333.
-      var pensionComponentTotal = GetPensionComponentTotal();
+      // Only joins the breakdown below when it is positive and may be shown.
       var investmentPerformance = GetInvestmentPerformance();
 
       // Segments are added in a fixed order (paid in, tax relief, employer, other, AVC,
       // performance) using colour indices 0 to 5. A zero amount adds neither a segment nor a card.
       if (_context.Component.NetPaidIn != decimal.Zero)
       {
-        segments.Add(new HorizontalBarSegmentViewModel(GetItemColor(0), (float)(_context.Component.NetPaidIn / pensionComponentTotal)));
-
         // Positive tax relief means the paid-in amount is labelled as net of relief. Zero or
         // negative relief labels it gross.
         var isNetPayment = _context.Component.TaxRelief > decimal.Zero;
@@ -222,147 +219,163 @@
           ? PensionStrings.YourPaymentBreakdownPaidInNetLink
           : PensionStrings.YourPaymentBreakdownPaidInGrossLink;
 
-        dataPoints.Add(
-          CreateTitleValueCardViewModelWithPopup(
-            totalTitleText,
+        segments.Add(
+          new BreakdownSegment(
             _context.Component.NetPaidIn,
-            totalTitleLinkText,
             GetItemColor(0),
-            TitleValueCardIconType.None,
-            _context.TotalContributionAction,
-            totalTitleLinkText));
+            CreateTitleValueCardViewModelWithPopup(
+              totalTitleText,
+              _context.Component.NetPaidIn,
+              totalTitleLinkText,
+              GetItemColor(0),
+              TitleValueCardIconType.None,
+              _context.TotalContributionAction,
+              totalTitleLinkText)));
       }
 
       if (_context.Component.TaxRelief != decimal.Zero)
       {
-        segments.Add(new HorizontalBarSegmentViewModel(GetItemColor(1), (float)(_context.Component.TaxRelief / pensionComponentTotal)));
-        dataPoints.Add(
-          CreateTitleValueCardViewModelWithPopup(
-            PensionStrings.YourPaymentBreakdownTaxReliefText,
+        segments.Add(
+          new BreakdownSegment(
             _context.Component.TaxRelief,
-            PensionStrings.YourPaymentBreakdownTaxReliefLink,
             GetItemColor(1),
-            TitleValueCardIconType.None,
-            _context.TaxReliefAction,
-            PensionStrings.YourPaymentBreakdownTaxReliefLink));
+            CreateTitleValueCardViewModelWithPopup(
+              PensionStrings.YourPaymentBreakdownTaxReliefText,
+              _context.Component.TaxRelief,
+              PensionStrings.YourPaymentBreakdownTaxReliefLink,
+              GetItemColor(1),
+              TitleValueCardIconType.None,
+              _context.TaxReliefAction,
+              PensionStrings.YourPaymentBreakdownTaxReliefLink)));
       }
 
       if (_context.Component.EmployerPaidIn != decimal.Zero)
       {
-        segments.Add(new HorizontalBarSegmentViewModel(GetItemColor(2), (float)(_context.Component.EmployerPaidIn / pensionComponentTotal)));
         // The employer card is built directly with no actions, so it has no popup link.
-        dataPoints.Add(
-          new ElementTitleValueCardViewModel(
-            PensionStrings.YourPaymentBreakdownEmployerPaidInText,
-            _context.Component.EmployerPaidIn.ToCurrencyString(2),
+        segments.Add(
+          new BreakdownSegment(
+            _context.Component.EmployerPaidIn,
             GetItemColor(2),
+            new ElementTitleValueCardViewModel(
+              PensionStrings.YourPaymentBreakdownEmployerPaidInText,
+              _context.Component.EmployerPaidIn.ToCurrencyString(2),
+              GetItemColor(2),
+              TitleValueCardIconType.None,
+              new ElementMargins(ElementMargin.Medium, ElementMargin.None, ElementMargin.Medium, ElementMargin.Small),
+              null,
+              false)));
+      }
+
+      if (_context.Component.Other != decimal.Zero)
+      {
+        ElementTitleValueCardViewModel otherCard;
+
+        // For this provider the Other card has no link. Every other provider gets a popup tied to
+        // OtherPaymentAction.
+        if (isMyMoney)
+        {
+          otherCard = new ElementTitleValueCardViewModel(
+            PensionStrings.YourPaymentBreakdownOtherPaymentsText,
+            _context.Component.Other.ToCurrencyString(2),
+            GetItemColor(3),
             TitleValueCardIconType.None,
             new ElementMargins(ElementMargin.Medium, ElementMargin.None, ElementMargin.Medium, ElementMargin.Small),
             null,
-            false));
-      }
-
-      if (_context.Component.Other != decimal.Zero)
-      {
-        segments.Add(new HorizontalBarSegmentViewModel(GetItemColor(3), (float)(_context.Component.Other / pensionComponentTotal)));
-
-        // For this provider the Other card has no link. Every other provider gets a popup tied to
-        // OtherPaymentAction.
-        if (isMyMoney)
-        {
-          dataPoints.Add(
-            new ElementTitleValueCardViewModel(
-              PensionStrings.YourPaymentBreakdownOtherPaymentsText,
-              _context.Component.Other.ToCurrencyString(2),
-              GetItemColor(3),
-              TitleValueCardIconType.None,
-              new ElementMargins(ElementMargin.Medium, ElementMargin.None, ElementMargin.Medium, ElementMargin.Small),
-              null,
-              false));
+            false);
         }
         else
         {
-          dataPoints.Add(
-            CreateTitleValueCardViewModelWithPopup(
-              PensionStrings.YourPaymentBreakdownOtherPaymentsText,
-              _context.Component.Other,
-              PensionStrings.YourPaymentBreakdownOtherPaymentsLink,
-              GetItemColor(3),
-              TitleValueCardIconType.None,
-              _context.OtherPaymentAction,
-              PensionStrings.YourPaymentBreakdownOtherPaymentsLink));
-        }
+          otherCard = CreateTitleValueCardViewModelWithPopup(
+            PensionStrings.YourPaymentBreakdownOtherPaymentsText,
+            _context.Component.Other,
+            PensionStrings.YourPaymentBreakdownOtherPaymentsLink,
+            GetItemColor(3),
+            TitleValueCardIconType.None,
+            _context.OtherPaymentAction,
+            PensionStrings.YourPaymentBreakdownOtherPaymentsLink);
+        }
+
+        segments.Add(new BreakdownSegment(_context.Component.Other, GetItemColor(3), otherCard));
       }
 
       if (_context.Component.GrossAvcPaidIn != decimal.Zero)
       {
-        segments.Add(new HorizontalBarSegmentViewModel(GetItemColor(4), (float)(_context.Component.GrossAvcPaidIn / pensionComponentTotal)));
         // The link text is empty, so the helper creates no actions and the no-op function is never
         // attached.
-        dataPoints.Add(CreateTitleValueCardViewModelWithPopup(PensionStrings.YourPaymentBreakdownAvcPaymentsText, _context.Component.GrossAvcPaidIn, string.Empty, GetItemColor(4), TitleValueCardIconType.None, () => Task.CompletedTask));
+        segments.Add(
+          new BreakdownSegment(
+            _context.Component.GrossAvcPaidIn,
+            GetItemColor(4),
+            CreateTitleValueCardViewModelWithPopup(
+              PensionStrings.YourPaymentBreakdownAvcPaymentsText,
+              _context.Component.GrossAvcPaidIn,
+              string.Empty,
+              GetItemColor(4),
+              TitleValueCardIconType.None,
+              () => Task.CompletedTask)));
       }
 
       // segments.Any() keeps performance from ever being the only segment. That case is handled by
       // BreakdownSection's fallback card.
       if (investmentPerformance >= MinimumPositiveInvestmentPerformance && segments.Any() && !isMyMoney)
       {
-        segments.Add(new HorizontalBarSegmentViewModel(GetItemColor(5), (float)(investmentPerformance / pensionComponentTotal)));
-        dataPoints.Add(
-          CreateTitleValueCardViewModelWithPopup(
-            PensionStrings.YourPaymentBreakdownInvestmentPerformanceText,
+        segments.Add(
+          new BreakdownSegment(
             investmentPerformance,
-            PensionStrings.YourPaymentBreakdownInvestmentPerformanceLink,
             GetItemColor(5),
-            TitleValueCardIconType.CrownArrow,
-            _context.InvestmentPerformanceAction,
-            PensionStrings.YourPaymentBreakdownInvestmentPerformanceLink));
-      }
-
-      // A lone segment rounds both of its ends. With several segments, only the outer ends of the
-      // first and last are rounded, and middle segments are left unchanged.
-      if (segments.Count == 1)
-      {
-        segments.First().ShouldRoundStart = true;
-        segments.First().ShouldRoundEnd = true;
-      }
-      else if (segments.Count > 1)
-      {
-        var firstSegment = segments.First();
-        var lastSegment = segments.Last();
-
-        firstSegment.ShouldRoundStart = true;
-        firstSegment.ShouldRoundEnd = false;
-
-        lastSegment.ShouldRoundStart = false;
-        lastSegment.ShouldRoundEnd = true;
+            CreateTitleValueCardViewModelWithPopup(
+              PensionStrings.YourPaymentBreakdownInvestmentPerformanceText,
+              investmentPerformance,
+              PensionStrings.YourPaymentBreakdownInvestmentPerformanceLink,
+              GetItemColor(5),
+              TitleValueCardIconType.CrownArrow,
+              _context.InvestmentPerformanceAction,
+              PensionStrings.YourPaymentBreakdownInvestmentPerformanceLink)));
       }
 
       // The bar and cards are only emitted together. With no segments the list stays empty, which
       // BreakdownSection checks for.
       if (segments.Any())
       {
-        viewModels.Add(new ElementHorizontalBarViewModel(segments, new ElementMargins(ElementMargin.Medium, ElementMargin.None, ElementMargin.Medium, ElementMargin.Medium)));
-        viewModels.AddRange(dataPoints);
+        viewModels.Add(CreateHorizontalBar(segments));
+        viewModels.AddRange(segments.Select(segment => segment.Card));
       }
 
       return viewModels;
     }
 
-    private decimal GetPensionComponentTotal()
-    {
-      var investmentPerformance = GetInvestmentPerformance();
-
-      // Uses the same five-amount sum as GetInvestmentPerformance, so the two stay consistent.
-      var pensionComponentTotal = _context.Component.NetPaidIn + _context.Component.TaxRelief + _context.Component.EmployerPaidIn + _context.Component.Other + _context.Component.GrossAvcPaidIn;
-
-      // This literal equals MinimumPositiveInvestmentPerformance. Negative or neutral performance
-      // is left out of the denominator.
-      if (investmentPerformance >= 0.1m)
-      {
-        pensionComponentTotal += investmentPerformance;
-      }
-
-      return pensionComponentTotal;
+    private ElementHorizontalBarViewModel CreateHorizontalBar(IList<BreakdownSegment> segments)
+    {
+      // The denominator covers exactly the segments that are drawn, so the widths always add up to
+      // one. Example: 800, 200 and 500 give about 0.533, 0.133 and 0.333, and without the 500 they
+      // give 0.8 and 0.2. Sizes are used instead of signed amounts, so 1000 and -200 give about
+      // 0.833 and 0.167. Amounts are never zero here, so neither is the total.
+      var totalSize = segments.Sum(segment => Math.Abs(segment.Amount));
+
+      var barSegments = segments
+        .Select(segment => new HorizontalBarSegmentViewModel(segment.ColorHex, (float)(Math.Abs(segment.Amount) / totalSize)))
+        .ToList();
+
+      // A lone segment rounds both of its ends. With several segments, only the outer ends of the
+      // first and last are rounded, and middle segments are left unchanged.
+      if (barSegments.Count == 1)
+      {
+        barSegments.First().ShouldRoundStart = true;
+        barSegments.First().ShouldRoundEnd = true;
+      }
+      else if (barSegments.Count > 1)
+      {
+        var firstSegment = barSegments.First();
+        var lastSegment = barSegments.Last();
+
+        firstSegment.ShouldRoundStart = true;
+        firstSegment.ShouldRoundEnd = false;
+
+        lastSegment.ShouldRoundStart = false;
+        lastSegment.ShouldRoundEnd = true;
+      }
+
+      return new ElementHorizontalBarViewModel(barSegments, new ElementMargins(ElementMargin.Medium, ElementMargin.None, ElementMargin.Medium, ElementMargin.Medium));
     }
 
     private ElementTitleValueCardViewModel CreateTitleValueCardViewModelWithPopup(string title, decimal value, string linkText, string colorHex, TitleValueCardIconType cardIconType, Func<Task> action, string analyticsName = null)
@@ -411,6 +424,29 @@
       // throw DivideByZeroException.
       return _context.HexColors[index % _context.HexColors.Length];
     }
+
+    /// <summary>
+    /// One non-zero amount of the breakdown, with the colour of its bar segment and the card shown
+    /// for it below the bar.
+    /// </summary>
+    private sealed class BreakdownSegment
+    {
+      public BreakdownSegment(decimal amount, string colorHex, ElementTitleValueCardViewModel card)
+      {
+        Amount = amount;
+        ColorHex = colorHex;
+        Card = card;
+      }
+
+      /// <summary>
+      /// Signed, as shown on the card. The bar only uses its size.
+      /// </summary>
+      public decimal Amount { get; }
+
+      public string ColorHex { get; }
+
+      public ElementTitleValueCardViewModel Card { get; }
+    }
   }
 
   /// <summary>
